The pillar attack picks its target when it spawns and then flies to the spot where that enemy stood at that moment. Enemies keep walking, so by the time it lands the target can be outside the blast. If the target dies during the flight, the pillar still lands on an empty spot. If no enemy qualifies, it flies toward whatever position enemy slot 0 holds. On a long frame it can also overshoot the arrival box and bounce around it without ever landing. The pillar should follow its target, switch to another target when needed, and always land.

Today `Start` scans the 99 enemy slots for the living enemy with the smallest y below 120, stores its index in `TAGE`, and copies that enemy's position into `Xg` and `Yg` once. After that, `Update` in mode 0 only steers toward those two numbers. The existing comment even says the column flies to where the target stood at spawn, not to where it walks later. Mode 1 then hits every living enemy within `Hani` (42 after the `+=24`) of wherever the column ended up.

The first weakness comes from that fixed goal. Say the target stands at (0,50) and the column spawns at (0,-200). At `SPEED` 350 the flight takes about 0.7 s, and then another 0.5 s passes before the strike in mode 1. If the enemy moves 50 units during that time, the blast centre is 50 away, which is more than 42, and the attack misses the very enemy it was aimed at. The fix is to refresh `Xg`/`Yg` from `gs.rEnXY(TAGE)` every frame of mode 0 while that enemy is alive. I keep the refresh inside mode 0 only. Once the column has landed, the 0.5 s wind-up stays as it is, so a target can still step out during the wind-up. That delay is part of how the attack plays, and I don't want to change it.

The second weakness is what happens when there is no target. `TAGE` is an int field that starts at 0 and is only assigned inside the scan. If nothing living is below 120, the goal becomes `gs.rEnXY(0)`, whatever slot 0 currently holds, dead or not. I move the scan into a small private helper that returns whether it found anyone. When it finds nobody, the goal is the column's own position, so it lands at once and strikes where it stands. That is the honest outcome when there is nothing to aim at, and it still plays the sound and removes itself through the normal modes.

The third weakness is losing the target mid-flight. With tracking, a dead target raises a question the fixed goal never had to answer. I check `gs.rEnInfo(TAGE,0)<=0` each frame. When that is true I run the same helper again, so the column picks the next lowest living enemy by the same rule as at spawn. If the helper finds nobody, `hasTarget` becomes false and the column keeps the last goal it had, which is where the target fell. I reuse the spawn rule on purpose instead of inventing a "nearest to the column" rule. The attack's identity is "strike the enemy closest to the bottom", and retargeting should mean the same thing.

One subtlety comes with this. The helper only changes `TAGE` when it finds someone, so a failed retarget leaves the dead index in `TAGE`. That is harmless, because `hasTarget` is false and nothing reads `TAGE` again. Also, once a target is chosen I keep following it even if it walks above y 120. The 120 limit is a selection rule, not a leash, and dropping a target mid-flight for crossing that line would look erratic.

The fourth weakness is movement that can overshoot. Mode 0 currently translates by `dir.normalized*SPEED*Time.deltaTime` and accepts arrival only inside a box of ±5 around the goal. With a 0.05 s frame the step is 17.5 units. Take a goal 12 units straight ahead. The first step moves 17.5 and leaves the column 5.5 past the goal, outside the box. The next step points back and moves 17.5 again, ending 12 short. Then the pattern repeats, and the column can oscillate forever without reaching mode 1. I clamp the step to `Mathf.Min(SPEED*Time.deltaTime, dir.magnitude)`. In the same example the step is min(17.5, 12) = 12, and the column lands exactly on the goal that frame. When the column already sits on the goal, the magnitude is 0, the step is 0, and `normalized` of a zero vector is zero, so nothing divides by zero.

I keep using `transform.Translate` as the file already does. The object is scaled to 3×3 but not rotated, and `Translate` in self space follows the local axes without multiplying by scale. So the step stays in world units, just as it is today.

Tracking brings a new risk: a target that moves fast or keeps fleeing could keep the column chasing, and the column would never land. Enemy speeds are probably well below 350, but I would rather not rely on that. I add a flight timer, `flytime`, that counts up in mode 0, and a limit, `FLYMAX`, of 2 seconds. When the limit is reached the column lands where it is, the same way it lands on arrival: it sets `mode=1` and the `"S"` animator flag. From mode 1 onward nothing changes. The strike radius, the damage scaling for kind 3 with search 7, `playSE(7)` and the final 0.5 s before `Destroy` all stay the same.

What callers see: `setN` keeps its signature, and the class name stays the same, so the UI line that calls `setN(n)` on the spawned object still works, and so does the prefab registration by type. `TAGE`, `Xg` and `Yg` stay private fields. The new helper is private too, which fits the plain style of the other members. The only observable differences are where the column lands, and that it now always lands.

I also have to fix the comments. The "goal is fixed here" comment becomes false and goes away. The comment above the scan changes to say that with no candidate the column strikes in place, instead of saying `TAGE` stays 0. The arrival comment gains the time limit. The level-1 damage comment and the `Hani` comment stay true.

Tests should pin down several cases. A target moving steadily during the flight is still inside the blast, while with the old code it would be outside by the distance it walked. A target killed mid-flight makes the column switch to the next lowest living enemy with y below 120. When none is left, it lands at the last known goal. With no candidate at spawn, the column strikes at its spawn point and never reads slot 0. At a large `deltaTime` such as 0.05 with a goal 12 away, it reaches mode 1 in one frame. And a target that keeps pulling away makes it land after 2 seconds of flight.

@@ -7,6 +7,7 @@
     int SPEED=350;
     int myN=1;
     int Hani=18;
+    float FLYMAX=2f;
     
     int TAGE;
     GameSystem gs;
@@ -14,6 +15,8 @@
     Animator anime;
     int mode;
     float waittime;
+    float flytime;
+    bool hasTarget;
 
     float Xg;
     float Yg;
@@ -29,22 +32,19 @@
         DAME=gs.rMaInfo(myN,3)*10+16;
 
 
-        // Aims at the living enemy lowest on screen; only y below 120 counts, and with none TAGE
-        // stays 0.
-        float minY=120;
-        for(int i=0;i<99;i++)
+        // Aims at the living enemy lowest on screen; only y below 120 counts. With none the column
+        // strikes where it stands.
+        hasTarget=FindTarget();
+        if(hasTarget)
         {
-            if(gs.rEnInfo(i,0)>0 && gs.rEnXY(i).y<minY)
-            {
-                minY=gs.rEnXY(i).y;
-                TAGE=i;
-            }
+            Xg=gs.rEnXY(TAGE).x;
+            Yg=gs.rEnXY(TAGE).y;
         }
-
-        // The goal is fixed here: the column flies to where the target stood at spawn, not where
-        // it walks later.
-        Xg=gs.rEnXY(TAGE).x;
-        Yg=gs.rEnXY(TAGE).y;
+        else
+        {
+            Xg=this.transform.position.x;
+            Yg=this.transform.position.y;
+        }
 
         // Blast radius becomes 18 + 24 = 42.
         Hani+=24;
@@ -52,6 +52,23 @@
     }
 
     public void setN(int a){myN=a;}
+
+    // Picks the living enemy lowest on screen (y below 120) as TAGE. Returns false when there is none.
+    bool FindTarget()
+    {
+        float minY=120;
+        bool found=false;
+        for(int i=0;i<99;i++)
+        {
+            if(gs.rEnInfo(i,0)>0 && gs.rEnXY(i).y<minY)
+            {
+                minY=gs.rEnXY(i).y;
+                TAGE=i;
+                found=true;
+            }
+        }
+        return found;
+    }
     
     // Update is called once per frame
     void Update()
@@ -60,12 +77,30 @@
         {
         if(mode==0)
         {
+            flytime+=Time.deltaTime;
+            // The goal follows the target while it lives; if it falls, the next lowest enemy is
+            // taken, and with none left the column keeps the last goal.
+            if(hasTarget)
+            {
+                if(gs.rEnInfo(TAGE,0)<=0)
+                {
+                    hasTarget=FindTarget();
+                }
+                if(hasTarget)
+                {
+                    Xg=gs.rEnXY(TAGE).x;
+                    Yg=gs.rEnXY(TAGE).y;
+                }
+            }
             float dx=Xg-this.transform.position.x;
             float dy=Yg-this.transform.position.y;
             Vector2 dir=new Vector2(dx,dy);
-            this.transform.Translate(dir.normalized*SPEED*Time.deltaTime);
-            // Arrival is a 10 × 10 box around the goal, so the move need not land exactly on it.
-            if(Xg+5>=this.transform.position.x && Xg-5<=this.transform.position.x && Yg+5>=this.transform.position.y && Yg-5<=this.transform.position.y)
+            // The step never passes the goal, so a long frame cannot carry it past the box.
+            float step=Mathf.Min(SPEED*Time.deltaTime,dir.magnitude);
+            this.transform.Translate(dir.normalized*step);
+            // Arrival is a 10 × 10 box around the goal; after FLYMAX seconds of flight it strikes
+            // where it is, so a fleeing target cannot keep it in the air.
+            if((Xg+5>=this.transform.position.x && Xg-5<=this.transform.position.x && Yg+5>=this.transform.position.y && Yg-5<=this.transform.position.y) || flytime>=FLYMAX)
             {
                 mode=1;
                 anime.SetBool("S",true);
